A test XML fixture with a misspelled element or attribute name loads without complaint, and the value is silently left out. The test can then pass without exercising the payload it claims to send. Such a fixture should fail when it is read, naming the unrecognised part.

FromXml hands the fixture straight to XmlSerializer.Deserialize. Its summary says a bad fixture fails there, but that holds only for malformed input or values that do not convert. By default the serializer skips an element or attribute the target type does not declare and carries on, so a typo leaves the member at its default. The jobs cannot make up for this: UpdatePrice is expected to answer the refused connection under checkpoint 6, a text that contains nothing from the payload.

Take a price item holding PriceNw with 4.5 instead of PriceNew. Today FromXml returns an object, the price probably stays at 0, and nothing complains unless a test asserts that very member. With the stricter reader, the same input throws an InvalidOperationException whose inner exception says "unknown Element PriceNw". A well-formed root with a stray attribute CompanyCod, which is ignored today, fails the same way with "unknown Attribute CompanyCod".

I could instead assert every member in every test, but each new fixture would need the same care and a forgotten assertion would reopen the gap. Putting the check in FromXml covers every fixture that goes through it. The serializer's UnknownNode event suits this because it is raised for elements and attributes alike, so one handler is enough. Throwing from the handler also keeps the failure type uniform, since Deserialize wraps what the handler throws in an InvalidOperationException, just as it does for malformed input.

The existing fixtures now have to use only names their types declare. They probably do, but that is still to be confirmed by running the class. If one fails, the fixture is the thing to correct. The new cases should pin both kinds of stray name and look for that name in the inner message, because the exception type alone would also match plain malformed XML. The summary on FromXml has to describe the stricter behaviour as well.

@@ -58,10 +58,15 @@
 		}
 
 		/// <summary>
-		/// XmlSerializer wraps malformed input in an InvalidOperationException, so a bad fixture
-		/// fails here rather than in the job.
+		/// XmlSerializer wraps malformed input in an InvalidOperationException, but skips names the
+		/// type does not declare. The handler throws on those, and the serializer wraps that too, so
+		/// a bad fixture fails here rather than in the job.
 		/// </summary>
-		static T FromXml<T>(string xml) { return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml)); }
+		static T FromXml<T>(string xml) {
+			var serializer = new XmlSerializer(typeof(T));
+			serializer.UnknownNode += (sender, e) => { throw new InvalidOperationException("unknown " + e.NodeType + " " + e.Name); };
+			return (T)serializer.Deserialize(new StringReader(xml));
+		}
 
 		[Fact]
 		public void UpdatePrice_ReadsItsXml_AndAnswersTheRefusedConnection() {
@@ -74,6 +79,15 @@
 			// A null principal still reaches the connection, and the price job reports the failure
 			// under checkpoint 6.
 			Assert.Equal("General Error, Checkpoint: 6, Error: " + Refused, Inventory.UpdatePrice(null, pm, data));
+		}
+
+		[Theory]
+		[InlineData("<cInvPriceUpdate><PriceUpdates><cInvPriceUpdateItem><PriceNw>4.5</PriceNw></cInvPriceUpdateItem></PriceUpdates></cInvPriceUpdate>", "unknown Element PriceNw")]
+		[InlineData("<cInvPriceUpdate CompanyCod=\"1\" />", "unknown Attribute CompanyCod")]
+		public void FromXml_RefusesANameThePayloadDoesNotDeclare(string xml, string expected) {
+			var e = Assert.Throws<InvalidOperationException>(() => FromXml<cInvPriceUpdate>(xml));
+			// The outer message only gives the position, so the name is looked for in the inner one.
+			Assert.Equal(expected, e.InnerException.Message);
 		}
 
 		[Fact]
